The ball game's UI component repeats the same one-line body across its public members. Each of the five button handlers raises its own event with the same null-safe call. Each of the five number setters writes its Text with the same int.ToString conversion. The rules that apply to all of them are documented only once, on the Play handler and on the coin setter, so a later change such as different number formatting has to be copied to every setter. Each shared behaviour should live and be documented in one place. Everything callers and the scene see must stay exactly as it is.

Today every button handler has the same shape. OnPlayButton, OnWatchAdButton, OnRateButton, OnMainMenuButton and OnReplayButton each do nothing but call their own event with `?.Invoke()`. The five setters are the same kind of copy. SetHUDCoins, SetHUDBestScore, SetHUDCurrentScore, SetGameOverBestScore and SetGameOverCurrentScore each assign `value.ToString()` to one serialized Text field. Only the event or the field differs from one member to the next.

The duplication also shows in the comments. The note that a click with no subscriber does nothing sits inside OnPlayButton alone, though it is just as true of the other four handlers. The summary saying numbers go through int.ToString, with no grouping or padding, sits on SetHUDCoins alone, though the two game-over setters and the other HUD setters format the same way. A reader of SetGameOverBestScore has no nearby note telling them this, and anyone changing the format would have to find and edit five separate assignments and hope they stay in step.

The plan is two small private helpers. The first takes an Action and invokes it null-safely. The second takes a Text and an int and writes the int's string form into the Text. Every public handler and setter becomes a one-line call to the matching helper. The two comments move onto the helpers, where they describe every caller at once.

One thing needs checking: passing the event itself, for example `Raise(PlayButtonClicked)`, to a method that takes an Action. Inside the declaring class a field-like event reads as its backing delegate, so this compiles. The helper gets a snapshot of the current invocation list, which is the same thing `?.Invoke()` works on now. If the list is null, the helper's own `?.Invoke()` does nothing, just as today. If handlers are subscribed, they run in the same order. The helper can be static, because it touches no instance state. Unity's Button wiring only looks for the public On…Button methods, and those names and signatures stay as they are.

I also considered a different route for the setters: one public method taking an enum for which field to write, or a dictionary from field to Text. That would break GameManager, which calls each named setter, and it would make the Inspector wiring harder to follow. Keeping the public names and only sharing the body is the smallest refactor that removes the repetition. I leave DisplayHUD and DisplayGameOver alone. They are two distinct one-liners on two different panels, and a helper around SetActive would be longer than what it replaces.

Error behaviour stays the same. The field summary says a setter throws a NullReferenceException if its Text was never assigned in the Inspector. With the helper, the null Text arrives as `target` and `target.text = ...` throws that same exception. The only difference is one extra helper frame in the stack trace. That comment stays true and needs no change. The game-over summary, which says those texts must be set on their own and the HUD value does not appear until that setter is called, also stays accurate. Each setter still writes only its own field.

Two examples. With `SetHUDCoins(1500)`, the current code sets `hudCoinsText.text` to `coins.ToString()`, which is "1500". The new code calls `WriteNumber(hudCoinsText, 1500)`, which sets the same field to `value.ToString()`, also "1500". With `SetGameOverCurrentScore(-3)`, both versions write "-3" to `gameOverCurrentScoreText`. Neither version clamps or pads anything.

The button handlers behave the same way. When GameManager has subscribed OnReplayButtonClicked and the revive scripts call `uiMgr.OnReplayButton()`, the new body passes ReplayButtonClicked to Raise, and Raise invokes it once, just as the `?.` call did. In the test setup, where OnReplayButton and OnMainMenuButton are bound to buttons, a click with no subscriber still does nothing and throws nothing.

No tests need to change. The existing ones should still pass as they are, since they drive the public handlers. A test worth having would fire each On…Button method with no subscribers and check that nothing throws. It would then subscribe a counter to each event and check that each handler raises only its own event, exactly once. For the setters, a test could set each one to a value such as 1500 and check that the matching Text reads "1500" and that no other Text changed. That would catch a helper call wired to the wrong field, which is the one new mistake this kind of refactor can introduce.

The work touches three spots. The block of button handlers gets new bodies, with the Raise helper placed right after them. The three HUD setters get new bodies, and the formatting summary moves off SetHUDCoins. The two game-over setters get new bodies, with WriteNumber added at the end of the class carrying that summary. Events, serialized fields and public method names all stay the same, so the scene's button bindings and serialized references keep working.

@@ -48,28 +48,36 @@
 
         public void OnPlayButton()
         {
-            // Because of the null-conditional call, a click with no subscriber does nothing.
-            PlayButtonClicked?.Invoke();
+            Raise(PlayButtonClicked);
         }
 
         public void OnWatchAdButton()
         {
-            WatchAdButtonClicked?.Invoke();
+            Raise(WatchAdButtonClicked);
         }
 
         public void OnRateButton()
         {
-            RateButtonClicked?.Invoke();
+            Raise(RateButtonClicked);
         }
 
         public void OnMainMenuButton()
         {
-            MainMenuButtonClicked?.Invoke();
+            Raise(MainMenuButtonClicked);
         }
 
         public void OnReplayButton()
         {
-            ReplayButtonClicked?.Invoke();
+            Raise(ReplayButtonClicked);
+        }
+
+        /// <summary>
+        /// Raises a button event. Because of the null-conditional call, a click with no
+        /// subscriber does nothing.
+        /// </summary>
+        private static void Raise(Action clicked)
+        {
+            clicked?.Invoke();
         }
 
         /// <summary>
@@ -86,23 +94,19 @@
             gameOverPanel.SetActive(isShown);
         }
 
-        /// <summary>
-        /// Numbers are written with int.ToString, so they get no grouping or padding, and 1500
-        /// shows as "1500".
-        /// </summary>
         public void SetHUDCoins(int coins)
         {
-            hudCoinsText.text = coins.ToString();
+            WriteNumber(hudCoinsText, coins);
         }
 
         public void SetHUDBestScore(int score)
         {
-            hudBestScoreText.text = score.ToString();
+            WriteNumber(hudBestScoreText, score);
         }
 
         public void SetHUDCurrentScore(int score)
         {
-            hudCurrentScoreText.text = score.ToString();
+            WriteNumber(hudCurrentScoreText, score);
         }
 
         /// <summary>
@@ -111,12 +115,21 @@
         /// </summary>
         public void SetGameOverBestScore(int score)
         {
-            gameOverBestScoreText.text = score.ToString();
+            WriteNumber(gameOverBestScoreText, score);
         }
 
         public void SetGameOverCurrentScore(int score)
         {
-            gameOverCurrentScoreText.text = score.ToString();
+            WriteNumber(gameOverCurrentScoreText, score);
+        }
+
+        /// <summary>
+        /// Numbers are written with int.ToString, so they get no grouping or padding, and 1500
+        /// shows as "1500".
+        /// </summary>
+        private static void WriteNumber(Text target, int value)
+        {
+            target.text = value.ToString();
         }
     }
 }
